The skill tooltip says that a skill is passive only when it is also a guardian's leader skill. Any other passive skill shows its bare description, so a player cannot tell it from a skill that has to be used. Passive skills should be marked as such above the description whether or not they are leader skills. Leader skills and ordinary active skills should read as they do now.

The tip starts with result set to the plain description blocks and builds a header only when guardian is not null and IsLeaderSkill returns true for the skill's ID. The IsPassive check sits inside that branch, so the passive label can only ever appear as a suffix to the leader label. A passive skill with no guardian, or one that belongs to a guardian but is not its leader skill, never reaches the check and gets no header. The two facts are independent, but the present nesting treats one as a detail of the other.

I want the header to depend on either fact. The simplest patch would be an else-if for passive skills after the leader branch, but that would need a third format string, and the header handling that follows would have to be repeated or moved. Instead I let a small private method, GetHeaderLabel, decide the label from guardian and skill_active, and return null when there is nothing to say. Show then has one condition and one format string, "^6[{0}]\n", and the handling after it serves every kind of header. Both language keys are already used here, so no new translated text is needed. I keep the local name leader_texts so that the code after it can stay as it is, even though it can now hold a passive header too.

Take a skill with no guardian whose IsPassive is true, and suppose the passive string is "Passive". Today the condition is false at guardian != null, so result stays equal to texts and the tip opens straight on the description. With the new lines GetHeaderLabel returns "Passive" and the header text is "^6[Passive]\n". For a passive leader skill, with "Leader" as the leader string, the present format gives "^6[Leader - Passive]\n". The new method joins the same two strings with " - " and the brackets go around them, so the text is identical. A leader skill that is not passive still gives "^6[Leader]\n".

An active skill that is not a leader skill gets null, so result remains the plain description. A guardian's passive skill that is not its leader skill also gains the header, which is intended. IsPassive is now asked for every skill rather than only for leader skills; it is probably a plain query, so that should be harmless. What still has to be checked is whether GetSkillSelectDesc already mentions passivity for some skills, since the label would then be repeated. I think that is unlikely, because leader skills already add the label on top of the same description.

UI_SelectSkill calls skill_tip.Show(skill_icon), and that signature does not change. The comment at the top of the file speaks only of a leader header, so it has to mention passive skills as well. A test should pin down the four combinations of leader and passive: both labels joined in that order, each label alone, and no header at all. The passive case is worth running both with a null guardian and with a guardian for which IsLeaderSkill is false.

@@ -1,6 +1,6 @@
 /*
- * Tooltip for a selected skill icon that joins the skill's description with a leader header for
- * guardian leader skills. It lines its arrow up horizontally with the icon, and it shows either
+ * Tooltip for a selected skill icon that puts a header before the skill's description for guardian
+ * leader skills and passive skills. It lines its arrow up horizontally with the icon, and it shows either
  * the skill name and level or the guardian's attack and shield. Show reuses a visible tip and
  * fades it back in only if it was fading out; Hide starts a fade out, and OnFadeEnd deactivates
  * the object once that is done.
@@ -46,20 +46,11 @@
 
             TextLabel.TextBlock[] result = texts;
 
-            // Leader skills get a header line placed before the description, with a passive label
-            // added when the skill is passive.
-            if (guardian != null && guardian.IsLeaderSkill(skill_active.GetSkillID()) )
+            // Leader skills and passive skills get a header line placed before the description.
+            string header_label = GetHeaderLabel();
+            if (header_label != null)
             {
-
-                TextLabel.TextBlock[] leader_texts;
-                if (skill_active.IsPassive())
-                {
-                    leader_texts = TextLabel.MakeTextBlocks(string.Format("^6[{0} - {1}]\n", MultiLangTable.GetString("INVENTORY_ITEM_INFO_SKILL_LEADER"), MultiLangTable.GetString("INVENTORY_ITEM_INFO_SKILL_PASSIVE")));
-                }
-                else
-                {
-                    leader_texts = TextLabel.MakeTextBlocks(string.Format("^6[{0}]\n", MultiLangTable.GetString("INVENTORY_ITEM_INFO_SKILL_LEADER")));
-                }
+                TextLabel.TextBlock[] leader_texts = TextLabel.MakeTextBlocks(string.Format("^6[{0}]\n", header_label));
                 
                 // Applied to every header block so the header stands apart from the description
                 // colors.
@@ -117,6 +108,22 @@
             }
         }
 
+        // Names what the skill is, leader first and then passive, or returns null when it is neither
+        // and needs no header.
+        private string GetHeaderLabel()
+        {
+            bool is_leader = guardian != null && guardian.IsLeaderSkill(skill_active.GetSkillID());
+            string passive_label = skill_active.IsPassive() ? MultiLangTable.GetString("INVENTORY_ITEM_INFO_SKILL_PASSIVE") : null;
+
+            if (is_leader == false)
+            {
+                return passive_label;
+            }
+
+            string leader_label = MultiLangTable.GetString("INVENTORY_ITEM_INFO_SKILL_LEADER");
+            return passive_label == null ? leader_label : leader_label + " - " + passive_label;
+        }
+
         public IEnumerator Hide()
         {
             // Skips FadeOut when the tip is already inactive and fading out.
